The alert condition that looks for an address or a masked hop on an unknown route decides its new state in two nearly identical places. One of them only applies when there is no mask object, yet a mask is always set up beforehand, with an empty setting meaning "match everything". The repetition hides a simple rule, and a later fix could easily reach only one copy. The state decision should be stated once, and the meaning of an empty mask explained in one place. Alerts must behave exactly as now for every combination of address, mask and route.

NewSample has a small job: when the route is unknown, set CurrentConditionState to logID if any hop matches the mask or equals the parsed address, and to currentData otherwise. The present lines make that harder to see than it should be. The state assignment appears twice under a test of mask against null, and the two versions differ only in whether the lambda calls mask.IsMatch before comparing the address.

The cause is that the null test guards against something the setup above it does not appear to allow. The local mask starts as WildStringMatcher.EverythingIsMatchingMatcher and is replaced by a new WildStringMatcher when AlertIPMask has text. The constructor cannot yield null, and the shared matcher is, going by its name and the comment beside it, a real object that accepts everything. So the else branch looks like a leftover from a time when an empty mask may have meant no mask at all. It also misleads: a reader could conclude that an empty AlertIPMask makes only the address count, when in fact any hop then matches.

I want one assignment, driven by one boolean. The surviving expression has to be the one with mask.IsMatch followed by the address comparison, because that is the branch that runs today. Keeping the address-only version and giving an empty mask no matcher would also remove the repetition, but it would change which alerts fire, and that is not wanted here. Folding a null check into the lambda would preserve the unused case and its confusion, so I leave that out as well.

Choosing the matcher moves into a private CreateAlertMask. There the two possible results sit side by side in one conditional expression, under a comment saying what an empty AlertIPMask leads to. At the moment two comments cover this, one saying the route will pass and cause a state change, the other saying any hop fails the condition, and they read as if they disagree. One statement is enough. I still call the helper before taking the lock on Collector.Entities, so a matcher is chosen on every sample at the same point as now, and any exception from its constructor surfaces at the same point too.

For the route, I turn the test around: a known route returns early, in the same manner as the return just above it, and the decision follows without nesting. Returning from inside the lock statement releases it normally. The local named route is never read, so I drop it, but the FindRouteFor call has to stay because it fills Unknown through its out parameter, and it may do work of its own that I have no reason to disturb.

Take an empty AlertIPMask, a UserEnteredIP of "abc" and an unknown route with one hop. TryParse leaves ipForAlert null, the mask is the match-everything matcher, IsMatch is true for the hop, and the present lines set logID. The new lines pick the same matcher in CreateAlertMask, hasAlertHop is true, and the result is again logID. Now give the mask some text that matches none of the hops, and a valid address that is not on the route: both sides of the lambda are false for every hop, and the state is currentData before and after.

Two edge cases deserve care. An unknown route with no hosts gives currentData, since Any over nothing is false, and that holds in both forms. The other is the assumption about EverythingIsMatchingMatcher: if it could ever be null, today's code would quietly fall back to the address alone, whereas the new code would throw on the first hop. That is very unlikely, but I should confirm it where the matcher is defined.

A test should pin down the empty mask setting logID on an unknown route with any hop, a non-matching mask with the address present setting logID, neither matching setting currentData, and a known route leaving the earlier state untouched. These are the outcomes the single expression has to preserve, and the first is the one most easily broken by somebody who believed the old else branch.

@@ -58,6 +58,15 @@
             // any cleanup required
         }
 
+        // An empty AlertIPMask gives the match-everything matcher, so any hop on an
+        // unknown route then fails the condition.
+        private WildStringMatcher CreateAlertMask()
+        {
+            return string.IsNullOrEmpty(AlertIPMask)
+                ? WildStringMatcher.EverythingIsMatchingMatcher
+                : new WildStringMatcher(AlertIPMask);
+        }
+
         public override void NewSample(float sample, DateTime timeStamp)
         {
             // Parsed on every sample; an invalid UserEnteredIP leaves ipForAlert null, so only
@@ -65,15 +74,7 @@
             IPAddress ipForAlert;
             IPAddress.TryParse(UserEnteredIP, out ipForAlert);
 
-            //check to see what mask is set
-            // if left empty, route will pass and cause a state change
-            WildStringMatcher mask = WildStringMatcher.EverythingIsMatchingMatcher;
-            // When the mask is empty it stays the match-everything matcher, so any hop on an
-            // unknown route fails the condition.
-            if (!string.IsNullOrEmpty(AlertIPMask))
-            {
-                mask = new WildStringMatcher(AlertIPMask);
-            }
+            WildStringMatcher mask = CreateAlertMask();
 
             lock (Collector.Entities)
             {
@@ -84,24 +85,18 @@
                 }
 
                 bool Unknown;
-                var route = Collector.Entities.Routes.FindRouteFor(outlineResult.HideDevice, out Unknown);
+                Collector.Entities.Routes.FindRouteFor(outlineResult.HideDevice, out Unknown);
 
                 // Known routes leave the state unchanged.
-                if (Unknown)
+                if (!Unknown)
                 {
-                    if (mask != null)
-                    {
-                        CurrentConditionState = outlineResult.HideDevice.Hosts.Any(s => mask.IsMatch(s.Value.IPAddress) || s.Value.IPAddress.Equals(ipForAlert))
-                                            ? CoreLib.DockingPaneDesigner.logID
-                                            : CoreLib.DockingPaneDesigner.currentData;
-                    }
-                    else
-                    {
-                        CurrentConditionState = outlineResult.HideDevice.Hosts.Any(s => s.Value.IPAddress.Equals(ipForAlert))
-                                            ? CoreLib.DockingPaneDesigner.logID
-                                            : CoreLib.DockingPaneDesigner.currentData;
-                    }
+                    return;
                 }
+
+                bool hasAlertHop = outlineResult.HideDevice.Hosts.Any(s => mask.IsMatch(s.Value.IPAddress) || s.Value.IPAddress.Equals(ipForAlert));
+                CurrentConditionState = hasAlertHop
+                                    ? CoreLib.DockingPaneDesigner.logID
+                                    : CoreLib.DockingPaneDesigner.currentData;
             }
         }
     }
